Driving the game from a script takes three lines for every tap: press, wait a frame, release. If the wait is forgotten, press and release land before any frame runs and the game never sees the tap. Scripts need a single command that performs one complete tap at a screen point.

Input lines are handled by the switch in Main. down, move and up only set Input.mousePosition and Input.mouseButton, and no frame runs until a later wait. So "down 400 300" followed at once by "up 400 300" sets the button to pressed and then back to released before Host.Frame is ever called. The game then probably sees only the released state. A working tap has to be written as down, wait 0.02 and up, and every test script repeats that pattern. Today "click 400 300" matches no case, so it does nothing except trigger the label check.

I want a click command that takes the same two pixel coordinates. It places the pointer and holds the button for one 0.02 s frame, the same fixed step wait uses. It then releases and runs one more frame, so the release is also seen in a frame. I could ask scripts to keep writing the three lines, but that leaves the mistake easy to make. Changing down or up to advance a frame by themselves would alter the timing of every existing script, so a separate command is cleaner. Because click now parses coordinates too, I am moving the "F(w[1]), F(w[2])" vector into a small Point helper next to F. That way click and the down/move/up case read the point the same way, and the comment about screen pixels moves with the helper.

For edge cases: wait stops early when Host.quit is set, and click should follow the same rule. If the press frame sets quit, the release frame is skipped; the loop condition then ends input. Missing or malformed coordinates throw, exactly as they do for down today, because both go through F. A click advances time by 0.04 s. Any label changes those two frames cause are printed by the existing check after the line.

Example: with "click 400 300", the pointer ends at (400, 300, 0) after two frames, and the button is released. With "down 400 300" the behaviour is unchanged: the pointer moves, the button is set to pressed, and no frame runs. A test should check that a click on a Gui object such as Exit acts like the three-line sequence.

@@ -50,10 +50,20 @@
 				case "down":
 				case "move":
 				case "up":
-					// Coordinates are screen pixels; move only repositions the pointer, while down
-					// and up also set the button to pressed or released.
-					Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0);
+					// Move only repositions the pointer, while down and up also set the button to
+					// pressed or released.
+					Input.mousePosition = Point(w);
 					if(w[0] != "move") Input.mouseButton = w[0] == "down";
+					break;
+				case "click":
+					// A whole tap in one line: the button is held for one 0.02 s frame and then
+					// released for one more, so both the press and the release reach a frame; a
+					// quit on the first frame skips the second.
+					Input.mousePosition = Point(w);
+					Input.mouseButton = true;
+					Host.Frame(0.02f);
+					Input.mouseButton = false;
+					if(!Host.quit) Host.Frame(0.02f);
 					break;
 				case "send":
 					GameObject.Find(w[1]).SendMessage(w[2]);
@@ -74,6 +84,11 @@
 		// Invariant culture keeps '.' as the decimal point in any locale; a malformed number
 		// throws FormatException.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static Vector3 Point(string[] w) {
+		// Coordinates are screen pixels, taken from the second and third words of the line.
+		return new Vector3(F(w[1]), F(w[2]), 0);
 	}
 
 	static void Build(int n) {
